When the eServices site option changes again while an earlier site move is still waiting for its random delay, the earlier move still goes ahead. Switching the option back to the current site does not stop it either, so agents can end up on a site nobody asked for any more. The most recent value should decide: a newer accepted site replaces the waiting move, and naming the current site calls it off.

Each accepted update builds its own Timer, draws a delay and starts it with timer.Change(delay, -1). Nothing remembers that timer afterwards, so a later update has no way to reach it. The branch for an update that names the current site only logs that the site is already current. The callback, for its part, goes from its catch block straight on to announcing the move from CurrentSite to newSite, without asking whether that move is still wanted. The random delay is what opens the window: the wider the range, the longer an outdated request can sit there.

Take current site A and a range of 5000. An update to B draws 3200 ms, and one second later the option goes back to A. Today the second update logs the warning and the B timer still fires at 3200 ms, heading for B although the option says A. With the new lines, the second update disposes the B timer and no move runs. Now let the second update name C and draw 500 ms. Today C fires at about 1500 ms and B at 3200 ms, so the older request acts last. Afterwards only the C timer is left to fire.

I keep the waiting timer in one field and swap it through a small helper that disposes whatever was there. The manager is registered with a ContainerControlledLifetimeManager, so a single instance serves the container and one field is enough. Comparing site names inside the callback would be shorter, but two updates naming B would then both pass and run the move twice. Comparing the timers themselves avoids that; a repeated B simply starts a fresh delay.

Disposing a timer does not recall a callback that is already queued, so the callback also has to claim its place. It uses Interlocked.CompareExchange to clear the field only if the field still holds its own timer, and returns otherwise. For that to work the field must be set before timer.Change, or a delay of 0 could fire before the timer is registered and the move would be lost. Once a callback has claimed the field, its move is under way and a later update does not interrupt it; I leave that as it is. The handler is probably raised for one change at a time, which is worth checking, since two overlapping calls could dispose a timer just before it is started.

A site for which the request is dropped never reaches the swap, so a valid waiting move survives a mistaken value. The comment saying that naming the current site only logs a warning becomes false and needs rewording; the warning itself stays. Callers would notice one extra information message when a move is called off. Tests should pin down B then A giving no move, B then C giving only the move to C, B twice giving one move, and a lone update to B still moving as before.

@@ -95,6 +95,24 @@
         /// </summary>
         private string CurrentSite { get;  set; }
 
+        /// <summary>
+        /// Timer of the move still waiting for its delay; null when no move is waiting.
+        /// </summary>
+        private Timer pendingMove;
+
+        /// <summary>
+        /// Makes the given timer the only waiting move, or leaves none waiting when it is null.
+        /// </summary>
+        private void ReplacePendingMove(Timer next)
+        {
+            Timer previous = Interlocked.Exchange(ref pendingMove, next);
+            if (previous != null)
+            {
+                previous.Dispose();
+                log.InfoFormat(@"[DisasterRecoveryEservices] Earlier move still waiting to leave Site '{0}' is called off", CurrentSite);
+            }
+        }
+
         public void Initialize()
         {           
             // An empty option leaves the manager disabled, with no handlers attached.
@@ -139,7 +157,7 @@
 
                 if (string.IsNullOrEmpty(newSite) == false)
                 {
-                    // An update naming the current site only logs a warning.
+                    // An update naming the current site calls off a waiting move and logs a warning.
                     if (newSite != CurrentSite)
                     {
                         // Captures the site being left now, because CurrentSite is read again only
@@ -186,6 +204,13 @@
                                 catch
                                 {}
 
+                                // Disposing a timer does not recall a callback that is already
+                                // queued, so a move that is no longer the waiting one stops here.
+                                if (Interlocked.CompareExchange(ref pendingMove, null, (Timer)state) != state)
+                                {
+                                    return;
+                                }
+
                                 log.InfoFormat(@"[DisasterRecoveryEservices] Move to Current Site '{0}' to '{1}'", CurrentSite, newSite);
 
                                 // First terminate current connections  ...
@@ -234,13 +259,19 @@
 
                         int delay = this.RandomDelayRange;
                         log.InfoFormat(@"[DisasterRecoveryEservices] Move to Current Site '{0}' to '{1}' in {2} ms ", CurrentSite, newSite, delay);
+                        // The newest request wins. The timer is registered before it is started,
+                        // because its callback only runs the move that is registered.
+                        ReplacePendingMove(timer);
+
                         // A period of -1 makes the timer fire once, after a delay such as 3200 ms
                         // when the range is 5000.
                         timer.Change(delay, -1);
                     }
                     else
                     {
-                        // Nothing is scheduled for an update that names the current site.
+                        // Nothing is scheduled for an update that names the current site, and a
+                        // move still waiting to leave it is called off.
+                        ReplacePendingMove(null);
                         log.WarnFormat(@"[DisasterRecoveryEservices]  Site '{0}' is already Current Site", newSite);
                     }
                 }
